When the train level-selection menu opens, no level is highlighted. Pressing Play right away loads whatever scene name is left over from earlier, together with whatever level number was stored last time. That stored number may not even be unlocked. The player has to know to tap a level first, and nothing on screen tells them so.

The menu should open with a level already chosen. That should be the level the player last picked if it is still unlocked, and otherwise the highest unlocked level. Play should then always start a real, unlocked level. The same should hold after buying the unlock.

Today the only place that records a choice is forestLevelClicked. It writes the 1-based index to the TrainLevelNumber preference, copies GameMode into GameConstant.sceneToLoad, and lights up forestSelectedLevel[index - 1] while switching the other highlights off. Start never does any of that. It first calls InactiveAllButtons, which switches every forestSelectedLevel highlight off, then reads TrainLevelUnlocked and hides the lock overlays of the unlocked entries. So the player lands on a menu with nothing selected.

The Play handler, playuttonlicked, loads GameConstant.sceneToLoad unconditionally. The comment inside forestLevelClicked already admits that a level "should be picked here first". If it is not, sceneToLoad holds whatever an earlier screen left in it. One candidate is "GamePlayForest", which FreeMode writes before loading Train_Mode. Another is an empty value on a fresh start. TrainLevelNumber also keeps its old value, which can come from a different session. That is the gap: the menu relies on a tap that the UI never asks for.

I want one selection routine used both by taps and by the automatic choice on open. So I move the body of forestLevelClicked into a private SelectLevel(int index). forestLevelClicked keeps its public signature, plays the button sound, and delegates. Buttons wired to forestLevelClicked in the scene keep working, and a tap still stores TrainLevelNumber, sets sceneToLoad and updates the highlights exactly as before. SelectLevel also remembers the index in a new selectedLevel field, where 0 means nothing is selected.

I could have called forestLevelClicked from Start. But that plays the button click sound at the same moment as the menu music, and a click the user never made would be wrong. Keeping the sound in the public handler and the state change in the private one avoids that.

To decide which level to preselect, I need the highest level that is both unlocked and has a highlight to show. That is Mathf.Min(totalUnlockedLevel, forestSelectedLevel.Length). The Start loop already bounds the unlocked count by forestLevels.Length in the same spirit. The highlight array matters here because SelectLevel indexes into it. RestoreSelectedLevel reads TrainLevelNumber with a default of 0. If that value lies between 1 and the highest selectable level, it reselects it. Otherwise it falls back to the highest selectable level.

If the highest selectable level is below 1, RestoreSelectedLevel leaves selectedLevel at 0 and writes nothing. That happens with an empty highlight array or a stored unlock count of 0.

Take a fresh install as an example. TrainLevelUnlocked defaults to 1 and TrainLevelNumber has never been written, so it reads as 0. Today the menu opens with no highlight, and Play loads whatever sceneToLoad happens to hold. With the new lines the highest selectable level is 1. The saved 0 is out of range, so SelectLevel(1) runs: TrainLevelNumber becomes 1, sceneToLoad becomes GameMode, and forestSelectedLevel[0] lights up.

A second example: TrainLevelUnlocked is 3 and TrainLevelNumber is 2 from a previous session. The menu now opens with forestSelectedLevel[1] highlighted and 2 stored again. If TrainLevelNumber were 7 with only 3 unlocked, the stale 7 is rejected and level 3 is selected instead.

The call goes into Start right before ForestLevelClicked. By then InactiveAllButtons has already cleared the highlights, totalUnlockedLevel has been read, and the lock loop and the unlock-button check have run. So the highlight I switch on is not cleared again. ForestLevelClicked only activates the forestLevel panel, so the order between the two does not matter to it.

One visible consequence is that opening the menu now writes TrainLevelNumber and sets GameConstant.sceneToLoad to GameMode, even if the player only looks and leaves. I think that is acceptable. The value written is either the one already stored or a valid unlocked level. The gameplay scene probably reads TrainLevelNumber to pick its level, so a valid value there is an improvement over a stale one. Leaving via Home, GAmeMode or Escape loads a different scene and does not read sceneToLoad here. FreeMode overwrites sceneToLoad itself. The stored format does not change: it is still the same key holding a 1-based integer.

playuttonlicked gets a guard. If selectedLevel is below 1, it calls RestoreSelectedLevel before loading. In the normal flow this never fires, because Start has already selected something. It matters when Start found nothing selectable and the count has changed since. The realistic case is a stored unlock count of 0 followed by the purchase, which sets totalUnlockedLevel to 10. If nothing is selectable even then, the guard changes nothing and Play behaves as it does today. That keeps the old fallback rather than inventing a new failure mode.

The purchase handler gets a matching touch. After it stores 10 and hides the newly unlocked lock overlays, it calls RestoreSelectedLevel only if nothing is selected yet. That way a highlight appears immediately instead of only on Play. When a level is already selected, I deliberately keep it: buying the unlock should not yank the player's choice to level 10. The condition on selectedLevel makes that explicit.

I update the comments these changes make false. The header gains a sentence about the preselection, since it describes what the menu does. The remark in the selection routine about having to pick a level first becomes a note that Play falls back to the restore logic. The doc comment for forestLevelClicked keeps its 1-based example, and SelectLevel carries the same description.

A test should pin down several cases. With TrainLevelUnlocked 3 and TrainLevelNumber 2, after Start only forestSelectedLevel[1] is active and the preference still reads 2. With TrainLevelNumber 0 or 7 and three unlocked levels, level 3 is selected. With an empty forestSelectedLevel array, Start does not throw and TrainLevelNumber is untouched. Calling forestLevelClicked(1) after the automatic selection moves the highlight to index 0 and stores 1. A simulated successful unlocktrainmode purchase leaves an existing selection as it was.

@@ -2,7 +2,9 @@
  * Runs the train level-selection menu. It marks unlocked levels from the TrainLevelUnlocked
  * preference, records the level the player picks, and loads either the chosen game scene or the
  * free-mode scene. A purchase through AdsSDKManager raises the unlocked count to 10. Ads are shown
- * after a delay and when leaving the menu.
+ * after a delay and when leaving the menu. When the menu opens it preselects the level picked last
+ * time if that level is still unlocked, otherwise the highest unlocked level, so Play always starts
+ * an unlocked level without an extra tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public GameObject forestLevel;
     public GameObject Loading;
     int totalUnlockedLevel;
+    // 1-based number of the highlighted level; 0 means nothing is selected yet.
+    int selectedLevel;
     public string GameMode;
     public GameObject unlockbutton;
 
@@ -52,6 +56,8 @@
         {
             unlockbutton.SetActive(false);
         }
+        // Runs after InactiveAllButtons so the restored highlight is not switched off again.
+        RestoreSelectedLevel();
         ForestLevelClicked();
         SoundManager.PlaySound(SoundManager.NameOfSounds.MainMenu);
         StartCoroutine(showAd(5));
@@ -105,10 +111,19 @@
     public void forestLevelClicked(int index)
     {
         SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
-
+        SelectLevel(index);
+    }
+
+    /// <summary>
+    /// Shared by button clicks and the automatic selection when the menu opens. index is 1-based:
+    /// index 3 stores TrainLevelNumber 3 and activates only forestSelectedLevel[2].
+    /// </summary>
+    void SelectLevel(int index)
+    {
+        selectedLevel = index;
         PlayerPrefs.SetInt("TrainLevelNumber", index);
-        // playuttonlicked loads whatever sceneToLoad holds, so a level should be picked here
-        // first.
+        // playuttonlicked loads whatever sceneToLoad holds; when nothing is selected it falls
+        // back to RestoreSelectedLevel first.
         GameConstant.sceneToLoad = GameMode;
         for (int i = 0; i < forestSelectedLevel.Length; i++)
         {
@@ -124,6 +139,38 @@
 
         }
     }
+
+    /// <summary>
+    /// The highest level that is unlocked and has a highlight to show, or 0 if there is none.
+    /// </summary>
+    int HighestSelectableLevel()
+    {
+        return Mathf.Min(totalUnlockedLevel, forestSelectedLevel.Length);
+    }
+
+    /// <summary>
+    /// Reselects the stored TrainLevelNumber if it is still unlocked, otherwise the highest
+    /// unlocked level. Leaves nothing selected when no level can be selected.
+    /// </summary>
+    void RestoreSelectedLevel()
+    {
+        int highest = HighestSelectableLevel();
+        if (highest < 1)
+        {
+            selectedLevel = 0;
+            return;
+        }
+
+        int saved = PlayerPrefs.GetInt("TrainLevelNumber", 0);
+        if (saved >= 1 && saved <= highest)
+        {
+            SelectLevel(saved);
+        }
+        else
+        {
+            SelectLevel(highest);
+        }
+    }
     public void GAmeMode()
     {
         if (FindObjectOfType<AdsSDKManager>() != null)
@@ -147,6 +194,10 @@
     {
         GameConstant.IsFreeMode = false;
         SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
+        if (selectedLevel < 1)
+        {
+            RestoreSelectedLevel();
+        }
         Loading.SetActive(true);
         SceneManager.LoadScene(GameConstant.sceneToLoad);
     }
@@ -198,6 +249,12 @@
                 {
                     forestLevels[i].SetActive(false);
                 }
+
+                // Keep the player's current choice; only pick one if nothing was selectable before.
+                if (selectedLevel < 1)
+                {
+                    RestoreSelectedLevel();
+                }
             }
         }
     }
